Resizing the minimap means editing up to six separate settings spread over three config sections: minimap size, zoom, border width, icon scale, and the expanded map's size and zoom. Getting back to the shipped look means remembering every default by hand. I'd like a single layout preset choice (Compact, Default or Large) that sets that whole group of values in one step. Once it has been applied, each value should still be individually adjustable, including by the zoom keys. It should work from the config file before launch and when changed while the game is running.

Init binds each setting on its own. Several of them only make sense together. Size is the minimap's diameter or side length, from 100 to 800 HUD pixels, with a default of 260. Zoom is the distance from the map's centre to its edge, 70 m by default, kept between MinZoom and MaxZoom. BorderWidth defaults to 3 and IconScale to 1. ExpandedSize and ExpandedZoom default to 720 and 220. These live in "2. Layout", "3. Map" and "4. Expanded Map". A user who wants a noticeably bigger map has to find all six entries and pick values that fit each other.

Take someone who wants the large look. Today they change Size from 260 to 380, Zoom from 70 to 110, BorderWidth from 3 to 4, IconScale from 1 to 1.3, ExpandedSize from 720 to 960 and ExpandedZoom from 220 to 320. That is six keys in three sections. To undo it they must recall 260, 70, 3, 1, 720 and 220, because nothing in the file offers a way back. I want one entry that does the whole job.

The main design question is whether a preset should be a lasting mode or a one-shot action. A lasting mode would mean that while "Large" is selected, the effective size is 380 no matter what Size says. Every reader would then need to change: the view reads MinimapConfig.Size.Value and ExpandedSize.Value directly. It would also fight the controller, which writes Zoom and ExpandedZoom through entry.Value when the zoom keys are pressed. If a preset overrode those reads, keyboard zoom would silently stop working. So the preset should write real values into the real entries and then step aside.

That gives the shape of the solution. There is a new enum entry with the values Custom, Compact, Default and Large, bound in "1. General" under "Layout Preset" with Custom as its default. When it holds anything other than Custom, a private ApplyPreset writes the preset's numbers into the six entries and then sets the preset back to Custom. The file therefore records the resulting values, and the next manual tweak or key zoom is not undone by a preset that still looks active. Custom means "leave everything alone", so the default behaviour of existing installs does not change. No existing key, section, default or range changes either, so saved values load exactly as before.

There are two moments when a preset can be picked. If the user edits the file before launch, Bind reads the value without raising any event, so Init has to call ApplyPreset itself right after binding. If the value changes while the game runs, for example through a config reload or an options menu, ConfigEntry raises SettingChanged, so the entry gets a handler that calls ApplyPreset. The binding has to come after every entry ApplyPreset writes, or it would dereference null fields. I put it after the terrain entries and before the category loop, which also keeps it apart from the per-category sections.

Resetting the preset inside its own handler is re-entrant. Assigning Preset.Value = MapPreset.Custom raises SettingChanged again, and ApplyPreset runs a second time. This time the switch reaches the Custom/default branch and returns at once, so there is no loop. The same early return covers any value the enum does not list.

For the Default preset, I don't want to copy 260, 70, 3, 1, 720 and 220 into a second place where they could drift from the Bind calls. Each ConfigEntry already carries its DefaultValue. A small generic helper assigns (T)entry.DefaultValue back to the entry, so Default always matches whatever Init binds.

The Compact and Large numbers must sit inside each entry's AcceptableValueRange, or BepInEx would quietly clamp them. Compact writes Size 180, Zoom 50, BorderWidth 2, IconScale 0.8, ExpandedSize 560 and ExpandedZoom 160. Large writes 380, 110, 4, 1.3, 960 and 320. All of these fit: Size is 100..800, Zoom and ExpandedZoom are MinZoom..MaxZoom (15..600), BorderWidth is 0..20, IconScale is 0.25..4 and ExpandedSize is 200..1080. Both zooms also stay inside the controller's keyboard clamp, so the zoom keys keep working from the new value without a jump.

Now the Large example under the new lines. The file before launch has "Layout Preset = Large" and the six defaults. Init binds everything, then ApplyPreset sets Size to 380, Zoom to 110, BorderWidth to 4, IconScale to 1.3, ExpandedSize to 960 and ExpandedZoom to 320, and sets the preset back to Custom. The view then reads 380 as the size, and the file now holds those six values with the preset at Custom. On the next launch the preset is Custom, so nothing is overwritten. If the user then presses the zoom-in key, the controller multiplies 110 by 1.25 and stores 137.5 in Zoom, and that value sticks.

The Default example works the same way. A user has Size 500 and IconScale 2.5 and picks Default at runtime. The handler restores 260 and 1, along with the other four entries, then resets to Custom. Entries outside the preset's group are left untouched: anchor, offsets, shape, colours, terrain and every per-category icon setting. A preset only concerns how big the map is and how far it sees.

Writing six entries at runtime raises a separate SettingChanged event for each entry whose value actually changes, plus one for the preset itself. Whatever listens to Size or Zoom is told about each change, which is what should happen when the map resizes. If the config file saves on every set, it is written several times in a row. That only happens when a preset is picked, so I accept it rather than adding batching.

The in-game options menu registers specific entries one by one, so the new entry probably won't show up there until it is added to that list. That is a separate follow-up. The config file and any reload path work with this file alone. Because the field is public and typed like the other entries, adding it there later is a single Choice call.

A few comments need adjusting so they stay true. The file header should say that a preset can rewrite a group of settings in Init and on change. The Size and Zoom summaries currently describe only the bounds and the zoom keys. The Zoom summary says the keys rewrite the value, and the ExpandedSize/ExpandedZoom note says zooming in one mode leaves the other alone. Each gets a line saying a layout preset can also overwrite the value. That does not contradict anything: a preset sets both modes deliberately, while key zoom still affects only the active one.

A test should pin down several things. Init with the preset set to Large leaves Size at 380, Zoom at 110 and the preset at Custom. Init with Default restores every value in the group to its DefaultValue. Init with Custom changes nothing. Setting the preset at runtime triggers the same writes through SettingChanged and ends at Custom, without recursing more than once. It is also worth asserting that every preset value lies inside its entry's acceptable range, so that changing a range later cannot silently clamp a preset into a different look.

@@ -3,7 +3,9 @@
  * static fields that other classes read through .Value. Init must run before anything reads them;
  * until then the fields are null and Categories holds only nulls. Per-category icon settings are
  * built in a loop over the Category enum from CategoryDefaults, one config section per category.
- * They are stored in an array indexed by the enum's integer value.
+ * They are stored in an array indexed by the enum's integer value. A layout preset entry can
+ * overwrite the map size, zoom, border and icon scale settings in one step; Init applies it once
+ * and again whenever it changes, after which it falls back to Custom.
  */
 using System;
 using BepInEx.Configuration;
@@ -27,13 +29,19 @@
         public static ConfigEntry<KeyboardShortcut> ZoomInKey;
         public static ConfigEntry<KeyboardShortcut> ZoomOutKey;
         public static ConfigEntry<bool> HideUsed;
+        /// <summary>
+        /// A one-shot shortcut rather than a lasting mode: picking anything other than Custom writes
+        /// Size, Zoom, BorderWidth, IconScale, ExpandedSize and ExpandedZoom, then the entry falls
+        /// back to Custom so those values stay individually adjustable (including by the zoom keys).
+        /// </summary>
+        public static ConfigEntry<MapPreset> Preset;
 
         public static ConfigEntry<MapAnchor> Anchor;
         public static ConfigEntry<float> OffsetX;
         public static ConfigEntry<float> OffsetY;
         /// <summary>
         /// This is the diameter for a circle map or the side length for a square one; BepInEx keeps
-        /// it within 100..800.
+        /// it within 100..800. Picking a layout preset also overwrites it.
         /// </summary>
         public static ConfigEntry<float> Size;
         public static ConfigEntry<MapShape> Shape;
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// The controller's zoom keys rewrite this value in steps of ×1.25 while the small map is
-        /// active, clamped to MinZoom..MaxZoom.
+        /// active, clamped to MinZoom..MaxZoom. Picking a layout preset also overwrites it.
         /// </summary>
         public static ConfigEntry<float> Zoom;
         public static ConfigEntry<bool> RotateWithCamera;
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// Expanded mode has its own size and zoom, so zooming in one mode leaves the other mode's
-        /// setting untouched.
+        /// setting untouched. A layout preset is the exception: it sets both modes at once.
         /// </summary>
         public static ConfigEntry<float> ExpandedSize;
         public static ConfigEntry<float> ExpandedZoom;
@@ -135,6 +143,13 @@
             TerrainDepth = cfg.Bind("5. Terrain", "Depth", 250f, new ConfigDescription("How far below you geometry is still drawn.", new AcceptableValueRange<float>(10f, 1000f)));
             TerrainTint = cfg.Bind("5. Terrain", "Tint", new Color(1f, 1f, 1f, 0.9f), "Multiplied with the terrain image. Lower alpha to make it more transparent.");
 
+            // Bound after every entry ApplyPreset writes. Bind raises no event, so a preset chosen in
+            // the file before launch is applied right here; one chosen while the game runs arrives
+            // through SettingChanged.
+            Preset = cfg.Bind("1. General", "Layout Preset", MapPreset.Custom, "Compact, Default or Large overwrite minimap size, zoom, border width, icon scale and expanded map size / zoom with a matching set, then this switches back to Custom. Custom leaves every value as it is.");
+            Preset.SettingChanged += (sender, args) => ApplyPreset();
+            ApplyPreset();
+
             // The section name uses the enum member's name, e.g. "Icon: Teleporter", so renaming a
             // Category member moves its settings to a fresh section with default values.
             foreach (Category category in Enum.GetValues(typeof(Category)))
@@ -163,5 +178,63 @@
         {
             return Categories[(int)category];
         }
+
+        /// <summary>
+        /// Writes the chosen preset's values and resets Preset to Custom. Resetting raises
+        /// SettingChanged once more, which returns straight away because the value is then Custom.
+        /// Every value written lies inside its entry's AcceptableValueRange, so none is clamped.
+        /// </summary>
+        private static void ApplyPreset()
+        {
+            switch (Preset.Value)
+            {
+                case MapPreset.Compact:
+                    Size.Value = 180f;
+                    Zoom.Value = 50f;
+                    BorderWidth.Value = 2f;
+                    IconScale.Value = 0.8f;
+                    ExpandedSize.Value = 560f;
+                    ExpandedZoom.Value = 160f;
+                    break;
+                case MapPreset.Default:
+                    // Read back from the bound defaults so this never drifts from the Bind calls.
+                    ResetToDefault(Size);
+                    ResetToDefault(Zoom);
+                    ResetToDefault(BorderWidth);
+                    ResetToDefault(IconScale);
+                    ResetToDefault(ExpandedSize);
+                    ResetToDefault(ExpandedZoom);
+                    break;
+                case MapPreset.Large:
+                    Size.Value = 380f;
+                    Zoom.Value = 110f;
+                    BorderWidth.Value = 4f;
+                    IconScale.Value = 1.3f;
+                    ExpandedSize.Value = 960f;
+                    ExpandedZoom.Value = 320f;
+                    break;
+                default:
+                    return;
+            }
+
+            Preset.Value = MapPreset.Custom;
+        }
+
+        private static void ResetToDefault<T>(ConfigEntry<T> entry)
+        {
+            entry.Value = (T)entry.DefaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Choices for MinimapConfig.Preset. Custom means "leave the values alone" and is what the entry
+    /// returns to after any other choice has been applied. The config file stores member names.
+    /// </summary>
+    internal enum MapPreset
+    {
+        Custom,
+        Compact,
+        Default,
+        Large,
     }
 }
